A TTntStringList only ever holds its texts in the order they were added. Anyone who wants an alphabetical list for display has to sort the texts themselves, which leaves the objects at their old positions, attached to the wrong texts. Let a list be asked to keep its texts in the user's alphabetical order, each with its object. Lists that don't ask for this must behave as they do today.

TTntStringList keeps two parallel public lists, Strings and Objects, and the only link between a text and its object is the shared index. AddObject appends to both, so the order is always the order of the calls. Strings is a plain List of string, so a caller can call Strings.Sort(), but that moves the texts and leaves Objects alone. The pairing then breaks silently. The tax confirmation list state reads Objects[index].ToString() for an index, which is just the kind of code that would return the wrong value.

Take AddObject("Zebra", 1), AddObject("Apple", 2) and AddObject("Mango", 3). Today Strings reads Zebra, Apple, Mango and Objects reads 1, 2, 3. After Strings.Sort() the texts are Apple, Mango, Zebra while the objects are still 1, 2, 3, so Apple now carries 1. With the new Sorted property set to true, the same three calls give Apple, Mango, Zebra with 2, 3, 1, and the result is the same if the property is set after the calls.

I prefer a property to a one-off sort method because a list that is filled further after sorting would fall out of order again. AddObject is the right place for the work, as it already writes both lists together. In sorted mode it walks back from the end past every text that compares greater and inserts text and object at that index. Because it stops at an equal text, equal texts stay in the order they were added. The comparison uses the current culture, since these texts are probably meant for display and an ordinal comparison would put accented letters after Z. The walk is linear, but inserting into a List shifts elements anyway, and these lists are probably short.

Turning the property on has to order what is already there, so the setter copies both lists, clears them and adds every pair again through AddObject. One edge case matters here: the employment string lists call Strings.Add directly, so Objects can be shorter than Strings. The setter treats a missing object as null, which also brings the two lists back to equal length. For the same reason the default path keeps its two plain Add calls; inserting at Strings.Count would throw on a shorter Objects. Once sorting is on, filling Strings directly would bypass the order and could make a later insert fail, so the comment on the property tells callers to use Add and AddObject.

Sorted starts as false, so existing lists keep their order. Code that assumes a new entry lands at the end has to be checked before it turns sorting on. Tests should pin down the example above with the property set before and after filling, equal texts with different objects, a list whose Strings were filled directly, and insertion order when the property is never touched.

@@ -88,6 +88,30 @@
         /// </summary>
         public List<object> Objects = new List<object>();
 
+        private bool mSorted;
+
+        /// <summary>
+        /// When true, the texts are held in the order of the current culture, each with its object;
+        /// the list must then be filled through Add and AddObject. Setting it to true orders the
+        /// texts that are already there. False by default: the texts stay in the order added.
+        /// </summary>
+        public bool Sorted
+        {
+            get { return mSorted; }
+            set
+            {
+                mSorted = value;
+                if (!mSorted)
+                    return;
+                string[] texts = Strings.ToArray();
+                object[] objects = Objects.ToArray();
+                Strings.Clear();
+                Objects.Clear();
+                for (int i = 0; i < texts.Length; i++)
+                    AddObject(texts[i], i < objects.Length ? objects[i] : null);
+            }
+        }
+
         public int Count
         {
             get { return Strings.Count; }
@@ -100,8 +124,17 @@
 
         public void AddObject(string text, object value)
         {
-            Strings.Add(text);
-            Objects.Add(value);
+            if (!mSorted)
+            {
+                Strings.Add(text);
+                Objects.Add(value);
+                return;
+            }
+            int index = Strings.Count;
+            while (index > 0 && string.Compare(Strings[index - 1], text, StringComparison.CurrentCulture) > 0)
+                index--;
+            Strings.Insert(index, text);
+            Objects.Insert(index, value);
         }
 
         public void Delete(int index)
